Objects and bullets on the map only update while they overlap the horizontal view exactly. An enemy waiting just past the right edge stays frozen until its first pixel scrolls in, so it visibly starts moving late. A bullet is deleted the frame it crosses the edge, even if it would come straight back. A map should be able to give a horizontal distance beyond the view on both sides. Objects within it keep updating and bullets within it survive. Maps that set nothing must behave exactly as they do today.

Today Update decides per object whether it is "in view" with a hard-coded test: X must be greater than minus the sprite width and less than viewport.Width. The same expression appears twice, once for CollisionObjects and once for Bullets. For collision objects a failing test just skips the update. For bullets it removes them from the list for good. The view is the only range the map knows about. There is no notion of "near the screen".

In a side-scroller that is awkward. The map is scrolled by moving the objects' X values; the caller adds the map speed to each collision object's X every frame. So an object to the right of the screen approaches the edge passively. Its own Update never runs, so its animation and its own movement start only on the first frame it is partly visible. The player sees it freeze-then-start. Bullets have the mirror problem: a shot that leaves the view by one pixel is gone, even if the scroll would bring that region back a moment later.

What is wanted is a horizontal slack, the same on the left and the right, that widens the update range. I will expose it as a public int property UpdateMargin on GameMapObject. It is a property rather than a new Update parameter because the caller already passes four arguments, and the value belongs to the map, not to a frame. That keeps every existing call, including the one in the game administration code, compiling unchanged. It defaults to 0, which reproduces the present bounds exactly. Maps built by the content reader never touch it and so keep today's behaviour.

I also considered separate left and right margins, since objects behind the player matter less than those ahead. But the present code treats both sides symmetrically, and one value is what the problem needs. Asymmetry can come later if a game asks for it. A vertical check is a different feature, and the existing comment explicitly says only the horizontal view is tested, so I leave that alone.

Since the test now exists twice and is about to grow, I pull it into one private helper, IsInUpdateRange, taking the object and the viewport. Its condition is obj.X > -obj.Sprite.Width - UpdateMargin and obj.X < viewport.Width + UpdateMargin. The comparisons stay strict, exactly as today, so with a margin of 0 the helper is the old expression, term for term. Both loops call the helper, so collision objects and bullets share one definition of the range. The removal rule for bullets keeps its shape: anything outside the range is removed and i is stepped back so the next bullet is not skipped.

A negative margin would shrink the range inside the view. Objects partly on screen would stop updating, and bullets still visible would vanish. That is almost certainly a mistake in map data rather than an intent. So the setter rejects values below zero with ArgumentOutOfRangeException, which is already available through the System import. I use a backing field for that. The other properties here are auto-properties, but they need no validation.

Concrete values: take a sprite 64 wide and a viewport 800 wide. With UpdateMargin at 0, X = -63 updates and X = -64 does not. X = 799 updates and X = 800 does not. That is the same as now, and the existing comment's example stays true. With UpdateMargin at 32, the lower test becomes X > -96, so X = -64 and X = -95 update and X = -96 does not. The upper test becomes X < 832, so X = 831 updates and X = 832 does not.

For a bullet at X = 810 with a 64-wide sprite, the present lines fail X < 800 and remove it. With the margin at 32, 810 < 832 holds, so it is kept and its Update runs. Once it drifts to 832 it is removed as before.

The stuckObjects path is untouched. When it is true, collision objects still do not update regardless of the margin. Bullets still use the range, now widened. Background animation runs unconditionally as before.

Comments need attention. The file header says bullets are dropped when they "leave the view". The in-loop comment explains the bounds with the 64-wide example. The Update doc comment describes what happens each call. All three should mention the margin so they stay accurate. The bullet removal comment says "off-screen", which is no longer precise with a margin, so it becomes "outside the update range".

Nothing else in the class depends on the view test. Init and ObjectActivatesExtra hook, initialize, add, position and sort objects without testing the view. Spawned extras go through the same loop and therefore get the margin automatically. The sort order is unaffected, since the range test does not change list order. Bullets removed earlier in a frame shift indices the same way they do today.

A test should pin down the boundaries on both sides. With UpdateMargin 0, the objects at X = -64 and X = viewport.Width should not update, matching the old rule. With UpdateMargin 32, those same objects should update while X = -96 and viewport.Width + 32 do not. A bullet at viewport.Width + 10 should survive a call with margin 32 and be removed with margin 0. Setting UpdateMargin to -1 should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -2,8 +2,8 @@
  * Holds a loaded map and drives it each frame. Init must run once after loading: it hooks the
  * spawn handler on objects with an extra-object reference, initializes collision and extra
  * objects, and sorts the collision objects. Update animates the background layers, then updates
- * the collision objects inside the horizontal view unless frozen, then advances bullets and drops
- * any that leave the view.
+ * the collision objects inside the horizontal view, widened on both sides by UpdateMargin, unless
+ * frozen, then advances bullets and drops any that leave that same widened range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,24 @@
         public List<ExtendedCollisionObject> ExtraObjects { get; set; }
         public List<ExtendedCollisionObject> CollisionObjects { get; set; }
         public List<ExtendedCollisionObject> Bullets { get; set; }
+
+        private int _updateMargin;
+
+        /// <summary>
+        /// Horizontal distance in pixels beyond each side of the viewport within which collision
+        /// objects still update and bullets are kept. 0, the default, limits both to the view.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int UpdateMargin
+        {
+            get { return _updateMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "UpdateMargin must not be negative.");
+                _updateMargin = value;
+            }
+        }
 
         public void Init(Game game)
         {
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Background layers are animated on every call; speedUp is passed through to each object
-        /// update.
+        /// update. Objects and bullets count as in range while they overlap the viewport widened
+        /// by UpdateMargin on the left and on the right.
         /// </summary>
         public void Update(GameTime gameTime, Viewport viewport, int speedUp, bool stuckObjects)
         {
@@ -85,10 +104,11 @@
             {
                 for (int i = 0; i < CollisionObjects.Count; i++)
                 {
-                    // Only the horizontal view is tested. With a sprite 64 wide, X = -63 updates
-                    // and X = -64 does not; X must also be below the viewport width.
-                    if (CollisionObjects[i].X > -CollisionObjects[i].Sprite.Width &&
-                        CollisionObjects[i].X < viewport.Width)
+                    // Only the horizontal view is tested, widened by UpdateMargin on both sides.
+                    // With a sprite 64 wide and no margin, X = -63 updates and X = -64 does not;
+                    // X must also be below the viewport width. A margin of 32 moves these limits
+                    // to X = -96 (excluded) and viewport width + 32 (excluded).
+                    if (IsInUpdateRange(CollisionObjects[i], viewport))
                     {
                         CollisionObjects[i].Update(gameTime, speedUp);
                     }
@@ -97,19 +117,29 @@
 
             for (int i = 0; i < Bullets.Count; i++)
             {
-                if (Bullets[i].X > -Bullets[i].Sprite.Width &&
-                    Bullets[i].X < viewport.Width)
+                if (IsInUpdateRange(Bullets[i], viewport))
                 {
                     Bullets[i].Update(gameTime, speedUp);
                 }
                 else
                 {
-                    // Off-screen bullets are removed for good. Stepping i back keeps the bullet
-                    // that shifts into slot i from being skipped.
+                    // Bullets outside the update range are removed for good. Stepping i back
+                    // keeps the bullet that shifts into slot i from being skipped.
                     Bullets.RemoveAt(i);
                     i--;
                 }
             }
         }
+
+        /// <summary>
+        /// True while the object overlaps the horizontal view widened by UpdateMargin on each side.
+        /// With a margin of 0 this is the plain view test: X greater than minus the sprite width
+        /// and X less than the viewport width.
+        /// </summary>
+        private bool IsInUpdateRange(ExtendedCollisionObject obj, Viewport viewport)
+        {
+            return obj.X > -obj.Sprite.Width - UpdateMargin &&
+                   obj.X < viewport.Width + UpdateMargin;
+        }
     }
 }
